Item group windows share one piece of resize state. With one window open and a second one just loaded, resizing the first window leaves "Rect" at its old size, and the second window's own first resize is then treated as a user resize. Each open window should skip only its own first resize after loading and follow every later one, whatever other item group windows are doing. A resize that arrives for a window that has not loaded yet should leave "Rect" alone. State for closed windows must not pile up over a long session. Fallback and XML-based dimensions stay as they are.

The resize behaviour rests on two members, `isFormResizedForInitialization` and `rectangleResizer`. The constructor sets the flag to true, `OnFormLoadAfter` assigns the resizer and sets the flag to true again, and `OnFormResizeAfter` resizes "Rect" only when the flag is false. It then clears the flag on every call. Nothing in that sequence says which form the flag belongs to.

That is fine while only one item group form is open. The handler methods receive a `FormUID`, though, and one handler instance probably serves every open form of this type. If so, the flag really means "some form loaded recently", while `OnFormResizeAfter` reads it as "this form loaded recently". The cause of the problem is the gap between those two meanings.

A concrete sequence shows it. Say form "F_1" is loaded and its first resize has passed, so the flag is false. Form "F_2" now loads and sets the flag to true. If "F_1" gets a resize event before "F_2" does, the present code skips it and clears the flag, so "Rect" on "F_1" keeps its old size. When the first resize of "F_2" arrives, the flag is already false, and "Rect" is resized during initialization, which is exactly what the flag should prevent.

With state stored per form, the same sequence comes out right. Loading "F_2" creates an entry for "F_2" and does not touch the entry for "F_1". The resize of "F_1" finds an entry whose initialization has ended, so `Resize` is called with "Rect". The first resize of "F_2" finds a fresh entry, is skipped, and ends the initialization of that form only.

The resizer has the same ownership problem, because each load overwrites `rectangleResizer` for every form. Both values come from the same XML file or from the fixed 330 and 520, so the dimensions are probably equal in practice. I still prefer to keep the resizer beside the flag. Whether `RectangleResizer` remembers anything between calls has to be checked, and with one resizer per form the answer no longer matters here.

I key the state by `FormUID`, since both the load handler and the resize handler already receive it. One alternative is a user data source on the form, which would disappear together with the form. It could carry the flag as text but not the resizer object, and it would need a matching entry in the form definition. A dictionary in the handler keeps the whole concern in one class.

A small private nested class holds the resizer and the flag. Its `EndInitialization` method returns whether the form was still initializing and clears the flag in the same step. That preserves a detail of the present code: the flag is cleared on every call, including one where `BeforeAction` is true. The test for `BeforeAction` stays in the handler, so such an event still ends the skip without resizing anything.

A resize event can in principle arrive before the load event of its form. Today the result depends on history. For the very first form the constructor's flag causes a skip, but for a later form the event may be handled with the resizer of another form. In the new code a form without an entry simply returns, because no dimensions have been chosen for it yet. Its load then creates the entry, and the next resize is skipped as usual. This also makes the constructor's flag unnecessary.

Per-form entries have to go away again, otherwise the dictionary grows with every window opened during a session. A handler for the closing of a form would be the obvious place, but I would have to rely on an override whose name and timing I have not confirmed. Form load is a good enough moment: the dictionary can only grow there, so cleaning up at the same point limits it to the forms open now plus those closed since the last load.

The cleanup compares the stored keys with the `UniqueID` of each form in `ConnectionHolder.Application.Forms`. Suppose "F_1" and "F_2" are open, "F_1" is closed, and "F_3" loads. The dictionary then briefly holds three entries, the open forms include "F_2" and "F_3", and the entry for "F_1" is removed. The form that has just loaded is always kept, even if the collection does not contain it yet. If the application reuses a UID, the assignment in the load handler replaces the old entry.

Reading the forms collection goes through COM, and a form could close while the loop runs. I walk the indexes from the highest to the lowest, so that a removal cannot shift an unread form past the loop. Missing an open form would be the harmful mistake, because its entry would be dropped and its "Rect" would stop following the window. If reading fails altogether, the cleanup is left for the next load, since leftover entries cost little and a failing form load would be much worse.

The UIDs of the open forms are collected completely before the dictionary is touched. The keys to remove are gathered in a list as well, because a `Dictionary` must not be changed while it is being enumerated. When there are fewer than two entries, the method returns early, since the only entry then belongs to the form that has just loaded.

The choice of dimensions in `OnFormLoadAfter` does not change. A zero height or width still gives 330 and 520, and so does any exception while reading the XML. Only the target of the assignments moves to a local variable, which then goes into the new entry. The two old members are probably inherited, and this class no longer sets them, so it still has to be checked that no base code reads them for this handler. The comments about a shared flag become false and need rewording.

A test should load two forms, let the first one finish its initial resize, and then resize it before the second has been resized. "Rect" must follow on the first form, and the second form's first resize must still be skipped. Further cases worth pinning down are a resize for an unknown UID, a `BeforeAction` event as the first resize, and a load after another form has closed. I leave one limitation alone: if a form gets no resize during initialization, the user's first resize is still skipped, as the rule today demands.

@@ -2,8 +2,9 @@
  * Handles SAP Business One UI item events for the form type "DORBEFEN_OIGroup". Most handlers load
  * an IItemGroup bean from the open form, may change it, and write it back. Pressing "grpCodLnk"
  * instead opens another form in find mode and searches it for the bean's U_GGrpCode. Form load
- * chooses the resizer's dimensions, and a shared flag makes the first resize after initialization
- * skip resizing "Rect".
+ * chooses the resizer's dimensions. Every open form has its own resizer and its own flag, which
+ * makes the first resize after that form's load skip resizing "Rect", so several item group
+ * forms can be open side by side. The state of closed forms is dropped when another form loads.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -15,6 +16,7 @@
 using CylaLia.Core.UI.Tools;
 using SAPbouiCOM;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroup
 {
@@ -22,11 +24,16 @@
     class ItemGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
-        /// The flag starts set so the first resize event after construction does not resize.
+        /// Resize state of the open forms, keyed by form UID. An entry is created when its form
+        /// loads and is dropped at a later form load, once its form has been closed.
+        /// </summary>
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
+        /// <summary>
+        /// No resize state exists at first; every form gets its own when it loads.
         /// </summary>
         public ItemGroupEventHandler() : base()
         {
-            isFormResizedForInitialization = true;
             ItemsToValidate = new System.Collections.Generic.List<string>();
         }
 
@@ -147,6 +154,8 @@
         {
             try
             {
+                // Belongs to the form being loaded only; other open forms keep their own resizer.
+                RectangleResizer resizer;
                 try
                 {
                     string dirFolder = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroupForm.xml";
@@ -157,22 +166,24 @@
                     // height-then-width order.
                     if (defaultHeightInXML == 0 || defaultWidthInXML == 0)
                     {
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        resizer = new RectangleResizer(330, 520);
                     }
                     else
                     {
-                        rectangleResizer = new RectangleResizer(defaultHeightInXML, defaultWidthInXML);
+                        resizer = new RectangleResizer(defaultHeightInXML, defaultWidthInXML);
                     }
                 }
                 catch (System.Exception)
                 {
                     // Any failure reading the XML uses the same fixed size.
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-
-                // Marks the next resize event as part of initialization, so OnFormResizeAfter
-                // skips it.
-                isFormResizedForInitialization = true;
+                    resizer = new RectangleResizer(330, 520);
+                }
+
+                // A new entry marks the next resize event of this form as part of initialization,
+                // so OnFormResizeAfter skips it. If the UID was used before by a closed form, the
+                // old entry is replaced.
+                resizeStates[FormUID] = new FormResizeState(resizer);
+                DropClosedForms(FormUID);
             }
             catch (System.Exception exception)
             {
@@ -184,18 +195,78 @@
         {
             try
             {
-                // The flag is cleared on every call, so only the first resize reaching this
-                // handler after construction or form load is skipped.
-                if ((!itemEvent.BeforeAction) && (!isFormResizedForInitialization))
+                // A form without an entry has not loaded yet, so no dimensions are known for it.
+                FormResizeState state;
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                    return;
+
+                // The form's flag is cleared on every call, so only the first resize of this form
+                // after its load is skipped. Other forms are not affected.
+                bool isInitialResize = state.EndInitialization();
+                if ((!itemEvent.BeforeAction) && (!isInitialResize))
                 {
                     SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(oForm, new string[] { "Rect" });
-                }
-                isFormResizedForInitialization = false;
-            }
-            catch (System.Exception exception)
-            {
-                throw;
+                    state.Resizer.Resize(oForm, new string[] { "Rect" });
+                }
+            }
+            catch (System.Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the resize state of forms that are no longer open.
+        /// </summary>
+        /// <param name="loadedFormUID">The form that has just loaded; its entry always stays.</param>
+        private void DropClosedForms(string loadedFormUID)
+        {
+            // A single entry can only be that of the loaded form.
+            if (resizeStates.Count < 2)
+                return;
+
+            List<string> openForms = GetOpenFormUIDs();
+            // Without a complete list nothing is dropped; the next form load tries again.
+            if (openForms == null)
+                return;
+            openForms.Add(loadedFormUID);
+
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<string> closedForms = new List<string>();
+            foreach (string uid in resizeStates.Keys)
+            {
+                if (!openForms.Contains(uid))
+                    closedForms.Add(uid);
+            }
+
+            foreach (string uid in closedForms)
+            {
+                resizeStates.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UIDs of all forms open in the application, or null if they cannot be read.
+        /// </summary>
+        private List<string> GetOpenFormUIDs()
+        {
+            try
+            {
+                SAPbouiCOM.Forms forms = ConnectionHolder.Application.Forms;
+                List<string> formUIDs = new List<string>();
+                // Counting down means that a form closing during the loop cannot shift another
+                // form past it unread.
+                for (int i = forms.Count - 1; i >= 0; i--)
+                {
+                    formUIDs.Add(forms.Item(i).UniqueID);
+                }
+                return formUIDs;
+            }
+            catch (System.Exception)
+            {
+                // Leftover entries are harmless, so a failure here must not break the form load.
+                return null;
             }
         }
 
@@ -258,5 +329,41 @@
         {
         }
 
+        /// <summary>
+        /// What has to be remembered about one open form between its load and its resize events.
+        /// </summary>
+        private class FormResizeState
+        {
+            private readonly RectangleResizer resizer;
+            private bool isInitializing;
+
+            /// <summary>
+            /// The form counts as initializing until its first resize event.
+            /// </summary>
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.resizer = resizer;
+                isInitializing = true;
+            }
+
+            /// <summary>
+            /// The resizer created with the dimensions chosen when the form loaded.
+            /// </summary>
+            public RectangleResizer Resizer
+            {
+                get { return resizer; }
+            }
+
+            /// <summary>
+            /// Ends the initialization of the form and returns whether it was still going on.
+            /// </summary>
+            public bool EndInitialization()
+            {
+                bool wasInitializing = isInitializing;
+                isInitializing = false;
+                return wasInitializing;
+            }
+        }
+
     }
 }
